Game code cannot switch off a single background layer. Every layer that has props queued keeps placing them, so a low quality setting or a scene that wants a bare backdrop has to take all layers or none.

Add a public SetLayerEnabled on the manager, taking a BackgroundLayer and a bool. Switching a layer off should clear its props at once and keep it empty, in later locations too. Switching it back on should fill the current view again, not only the area ahead. Repeating the current state should do nothing, and all layers stay on by default.

The only thing that makes UpdateSpawning(int layerIndex) skip a layer today is the test at its top, which returns when layer.queue.Count is 0. That test describes content, not intent: it says the layer has nothing to place. LayerInfo has a cursor, camera widths and a queue, but nothing that records whether anybody wants the layer, so the wish to have one layer bare has nowhere to live.

The tempting shortcut is to empty the queue of the unwanted layer and let the existing test do the rest. It does not hold. The comment in OnLocationLoaded says that the next FixedUpdate rebuilds spawn info, queues and cursors, so a layer silenced that way would come back with the next location. I would rather keep a separate isEnabled on LayerInfo, true by default, and have UpdateSpawning return when either the layer is off or its queue is empty. The queue then keeps its one meaning.

Stopping new props is only half of switching off. Props already standing would stay in view until the camera leaves them behind, which looks like a setting that does not work. So SetLayerEnabled walks m_spawnedObjects, hands every object of that layer to Pool.Despawn and drops its entry. I go through the list from the end, because RemoveAt shifts later entries down and a forward loop would need care not to skip one. Props of other layers are left alone.

Leaving that cleanup to the next culling pass would be shorter, but it opens a hole. If a caller switches a layer off and on again before that pass runs, the old props are still there while the cursor has gone back to the left, and the layer gets laid out twice over the same ground. Clearing inside the call closes that case.

Switching on needs more than flipping the flag. While the layer is off its cursor stays put, apart from any shift of the world origin and the setup after a location loads. If the camera has hardly moved, the cursor is probably still near the right side of the view, so the cleared area would stay empty. If the camera has moved far, the cursor lies behind it and the layer would place props that are culled straight away. Both come from trusting a stale posX, so RestartLayer computes a new one from the current camera position.

The separation points have to move with it. Each SpawnInfo holds nextValidSpawnPosX, and values left from before the switch may lie well ahead of the new start, which would hold their prefabs back. RestartLayer therefore gives every prefab of the layer a fresh point, the left edge plus a random separation, and puts the cursor on the smallest of them. I believe this matches how a layer is set up when a location starts, so a restarted layer should look like a freshly loaded one.

Take a layer with three queued entries. Under the present lines UpdateSpawning sees a count of 3 and goes on to spawn, whatever the game would like. Under the new lines, with isEnabled false, it returns before the loop. Now switch it on with the camera at x 100 and leftCameraWidth 30. The start is 70; if two prefabs draw separations of 5 and 12, their points become 75 and 82 and posX becomes 75. Had the cursor been waiting at 130, everything between would have stayed bare.

A layer can also be switched while no location is set up. Its queue is then empty and its camera widths may be meaningless, so RestartLayer returns early and leaves the cursor to the normal setup. A layer with no prefabs in the current location takes the same path. Calling SetLayerEnabled with the state the layer already has returns at once, which matters most for on: restarting a layer that still has its props would put new ones on top of them.

The program elsewhere refers to BackgroundSpawnManager by its type in a list of managers, and nothing about the type's name or base changes. With every layer on by default, the extra condition in UpdateSpawning is never true unless someone calls the new method. The method does index m_layers, so it has to be called after the manager has woken up; that is probably natural for a quality setting, but callers should check it.

A test should pin down that switching one layer off empties that layer and no other, and that it stays empty over further steps and after another location loads. It should also check that switching on puts the cursor at or beyond the left edge of the view for non-negative separations, that a second call with the same value leaves the live props and cursor unchanged, and that off followed directly by on leaves no doubled props.

@@ -39,6 +39,9 @@
 		public float leftCameraWidth	= 0;
 		public float rightCameraWidth	= 0;
 
+		// set through SetLayerEnabled, a layer that is off holds no props and spawns none
+		public bool isEnabled			= true;
+
 		public List<SpawnInfo> queue	= new List<SpawnInfo>();
 	}
 
@@ -236,8 +239,8 @@
 	{
 		LayerInfo layer = m_layers[layerIndex];
 
-		// ignore empty layers
-		if (layer.queue.Count == 0)
+		// ignore empty layers and layers that are switched off
+		if (!layer.isEnabled || layer.queue.Count == 0)
 		{
 			return;
 		}
@@ -290,6 +293,34 @@
 
 		ListUtils.Shuffle(layer.queue);
 		layer.maxObjectCount = layer.queue.Count;
+	}
+
+
+	/// <summary>
+	/// Starts a layer afresh from the left edge of the current view: each of its prefabs gets a new
+	/// separation point and the cursor goes to the earliest of them.
+	/// </summary>
+	private void RestartLayer(int layerIndex)
+	{
+		LayerInfo layer = m_layers[layerIndex];
+
+		// nothing is set up for this layer, its cursor is placed when a location supplies prefabs
+		if (layer.queue.Count == 0)
+		{
+			return;
+		}
+
+		float startPosX = MainCamera.Instance.transform.position.x - layer.leftCameraWidth;
+
+		layer.posX = float.MaxValue;
+		foreach (SpawnInfo info in m_spawnInfoList)
+		{
+			if ((int)info.prefab.layer == layerIndex)
+			{
+				info.nextValidSpawnPosX = startPosX + info.prefab.separation.GetRandomValue();
+				layer.posX = Mathf.Min(layer.posX, info.nextValidSpawnPosX);
+			}
+		}
 	}
 
 
@@ -350,6 +381,39 @@
 		foreach (SpawnedObject info in m_spawnedObjects)
 		{
 			info.cullPos += offset;
+		}
+	}
+
+	#endregion
+
+	#region Public Methods
+
+	/// <summary>
+	/// Switches one background layer on or off. Off returns its props to the pool and keeps it
+	/// empty, in later locations too; on fills it again from the left edge of the current view.
+	/// </summary>
+	public void SetLayerEnabled(BackgroundLayer backgroundLayer, bool isEnabled)
+	{
+		int layerIndex = (int)backgroundLayer;
+		if (m_layers[layerIndex].isEnabled == isEnabled)
+		{
+			return;
+		}
+
+		m_layers[layerIndex].isEnabled = isEnabled;
+		if (isEnabled)
+		{
+			RestartLayer(layerIndex);
+			return;
+		}
+
+		for (int i = m_spawnedObjects.Count - 1; i >= 0; --i)
+		{
+			if ((int)m_spawnedObjects[i].obj.layer == layerIndex)
+			{
+				Pool.Despawn(m_spawnedObjects[i].obj);
+				m_spawnedObjects.RemoveAt(i);
+			}
 		}
 	}
 
